Every mode's display name is produced by its own case in `SetGameMode`, and all eleven cases repeat the same translation call with only the key text changing. Adding or renaming a mode means copying that whole line again. The link between a mode's position and its name key is also spread across a long switch instead of sitting in one place.

The mapping from mode id to name key should be declared once, in mode order, with a single translation step. The rules must stay as they are: out-of-range ids leave the name untouched, and the same keys and language lookup are used.

`SetGameMode` switches on the integer id. Each of the eleven cases, 0 through 10, assigns `modeName = languagemode.languages[KEY].getLanguage(options.getlanguage())`, and the cases differ only in the literal KEY. There is no default branch, so an id outside 0 to 10 matches nothing and `modeName` keeps its previous value, which is null for a fresh instance. The comment above the switch states both facts, and it also says `options` must not be null.

The duplication matters because the switch is really a lookup table written as control flow. The id is the same number the constructor casts to `Mode`. From what I know of the program, GameData passes the array index of each JSON mode block as that id, and one test checks that the resulting `currMode` values match `Enum.GetValues(typeof(GameModes.Mode))` in order. So ids run in enum declaration order, and the name keys follow that same order. Because the order is only implied by a case label plus a trailing comment such as `//spike`, a new mode would need another three-line case, and a reordering would have to be tracked in two unrelated shapes.

I want a private static readonly `String[]` of the eleven keys, in enum declaration order, placed directly under the `Mode` enum so the two lists sit side by side. `SetGameMode` then returns early when `id < 0 || id >= modeNameKeys.Length`. Otherwise it does a single `languagemode.languages[modeNameKeys[id]].getLanguage(options.getlanguage())`. I keep `String` rather than `string` because the public field `modeName` is declared that way.

I considered a `Dictionary<Mode, String>` keyed by enum member. It reads slightly more explicitly, but `SetGameMode` takes an int, and other code may call it directly, so I keep that signature. With a dictionary I would have to cast and then handle undefined enum values, which means extra machinery for the same result. An array indexed by the same id that the constructor casts is the most direct expression of the "index equals mode" rule the enum comment already describes. I also considered deriving keys from `Mode` names, but the keys ("STICK OF NINJA 2", "SPIKED STICK", "VIKING STICK") follow no pattern that enum names could produce. They are also stored keys in the language table, so they must stay character for character.

Behaviour has to match on every edge. The bounds check reproduces the missing default: -1 or 11 leaves `modeName` unchanged, null on a new instance, and the method never touches `options`. That matters because today a null `options` with an out-of-range id throws nothing, and the early return keeps it that way. For in-range ids the evaluation order is the same as before. The dictionary indexer runs first, so a missing key would still throw `KeyNotFoundException` before `getLanguage` runs, and a null `options` still throws when `getlanguage()` is called. The constructor's cast to `Mode` stays unchecked, as its comment says.

Two examples. Under the present code, id 7 hits `case 7` and looks up "SPIKED STICK". In the new code `modeNameKeys[7]` is the eighth entry, "SPIKED STICK", because the array lists Classic, Advanced, Ninja, Law, Dead, Ninja2, Law2, Spiked, Giant, Boxing, Vikings in that order. Id 11 matches no case today and leaves `modeName` null. In the new code 11 equals `modeNameKeys.Length`, so it returns early and `modeName` is still null.

The comments need updating so none of them becomes false. The switch comment talks about "each case", so it becomes a description of the table lookup and the bounds. The enum summary already warns that declared order matters, and it should now also say that the key table must follow the same order. Nothing outside the file changes: `listMap`, `modeName`, `currMode`, the `Mode` members and both public method signatures stay as they are.

A test should pin the full mapping. It would construct a `GameModes` for each id from 0 to 10 with a known language and check that `modeName` equals the translation of the expected key. It should also check that ids -1 and 11 leave `modeName` null, including with a null `options`, so the early return keeps the tolerance the old switch had. A check that the key array length equals the number of `Mode` values would catch the two lists drifting apart, though that needs access to the private table, or a test through reflection.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Declared order matters. GameData creates modes by array index and that index is cast here,
     /// so inserting or reordering members changes which JSON block each member describes.
+    /// modeNameKeys below lists the display name keys in this same order and must be kept in step.
     /// </summary>
     public enum Mode
     {
@@ -34,6 +35,22 @@
         Vikings
     }
 
+    // Language keys for each mode's display name, indexed by mode id in Mode declaration order.
+    private static readonly String[] modeNameKeys =
+    {
+        "CLASSIC STICK",
+        "ADVANCED STICK",
+        "STICK OF NINJA",
+        "STICK OF LAW",
+        "STICK OF DEAD",
+        "STICK OF NINJA 2",
+        "STICK OF LAW 2",
+        "SPIKED STICK",
+        "STICK OF GIANT",
+        "STICK BOXING",
+        "VIKING STICK"
+    };
+
     public GameModes(List<MapData> listMap, int id, GameOptions options)
     {
         this.listMap = listMap;
@@ -44,55 +61,11 @@
 
     public void SetGameMode(int id, GameOptions options)
     {
-        // Each case translates a fixed key through languagemode.languages using the current
-        // language index, so options must not be null. An id outside 0 to 10 matches no case and
-        // leaves modeName unchanged, which is null for a new instance.
-        switch (id)
-        {
-            //classic
-            case 0:
-                modeName = languagemode.languages["CLASSIC STICK"].getLanguage(options.getlanguage());
-                break;
-            //Advanced
-            case 1:
-                modeName = languagemode.languages["ADVANCED STICK"].getLanguage(options.getlanguage());
-                break;
-            //ninja
-            case 2:
-                modeName = languagemode.languages["STICK OF NINJA"].getLanguage(options.getlanguage());
-                break;
-            //law
-            case 3:
-                modeName = languagemode.languages["STICK OF LAW"].getLanguage(options.getlanguage());
-                break;
-            //dead
-            case 4:
-                modeName = languagemode.languages["STICK OF DEAD"].getLanguage(options.getlanguage());
-                break;
-            //ninja 2
-            case 5:
-                modeName = languagemode.languages["STICK OF NINJA 2"].getLanguage(options.getlanguage());
-                break;
-            //law 2
-            case 6:
-                modeName = languagemode.languages["STICK OF LAW 2"].getLanguage(options.getlanguage());
-                break;
-            //spike
-            case 7:
-                modeName = languagemode.languages["SPIKED STICK"].getLanguage(options.getlanguage());
-                break;
-            //giant
-            case 8:
-                modeName = languagemode.languages["STICK OF GIANT"].getLanguage(options.getlanguage());
-                break;
-            //boxing
-            case 9:
-                modeName = languagemode.languages["STICK BOXING"].getLanguage(options.getlanguage());
-                break;
-            //vikings
-            case 10:
-                modeName = languagemode.languages["VIKING STICK"].getLanguage(options.getlanguage());
-                break;
-        }
+        // Translates the key for id from modeNameKeys through languagemode.languages using the
+        // current language index, so options must not be null for an id in range. An id outside
+        // 0 to 10 leaves modeName unchanged, which is null for a new instance.
+        if (id < 0 || id >= modeNameKeys.Length)
+            return;
+        modeName = languagemode.languages[modeNameKeys[id]].getLanguage(options.getlanguage());
     }
 }
